The upload round trip is checked today only for the contacts/coil/timer program and for single PACK, binary conversion and SIN boxes. The counter, rising edge and compare program is pinned only on the compile side. Its register, preset and edge-number records are never shown to survive an upload and compile back byte for byte. Also, the upload helper reads whatever mnemonic listing lies in the working folder, so a listing left by an earlier test could stand in for one the upload never wrote. The counter/edge/compare program should get an upload round-trip check, and every upload check should read only its own listing.

The test class drives the ladder editor through a small helper class that places shapes, types operands, compiles, and simulates an upload. The upload helper, Ladder.Upload, retypes the compiled image as a main-program section, writes it to a temporary file, builds a fresh project without a block, and calls CreateLadderFromUploadedData. It then reads the listing from "Upload_Mnemonics.txt" in the current directory with File.ReadAllLines and returns the new ladder. The compile helper is more careful. Before it compiles, it deletes any "Ladder.bin" and "Mnemonics.txt" left in the folder, so it can return null when nothing was written. The upload helper has no such step, so a stale listing from a previous upload in the same folder would be read back silently.

On coverage, the upload tests are LadderUpload_RebuildsBlockFromDeviceImage, the PACK test, the binary conversion test and the SIN test. Compile_CounterEdgeCompare_Records pins every byte after the first 22 of a program with a two-input counter C2, a rising edge and a greater-than compare. It never sends that image through the upload. The counter record carries a register, a preset constant with its index type and an edge number, and the rising edge takes the next edge number. These are exactly the fields an upload has to rebuild correctly to reach the same image again. Nothing checks that today.

My plan has two parts that serve one goal: an upload round-trip check for this program that can only pass on its own data. First, the upload helper deletes "Upload_Mnemonics.txt" right after creating the fresh ladder and before CreateLadderFromUploadedData. If the upload writes no listing, ReadAllLines then throws, and the test fails instead of reading an earlier test's lines. Deleting only if the file exists keeps the first upload in a clean folder working as it does now. The existing upload tests are not loosened. They still read a listing, and now it is certainly their own.

Second, the drawing for the counter program moves out of Compile_CounterEdgeCompare_Records into a static DrawCounterEdgeCompare, next to the existing DrawContactsCoilTimer. The file already does the same for the contacts/coil/timer drawing, which both the compile test and the upload test share. The records test keeps every assertion. It creates the ladder, calls the drawing, compiles, checks that errs is empty inside the run, and compares bin.Skip(22) with the same byte table. Only the place where the shapes are drawn changes.

I considered copying the thirteen drawing lines into the new test instead. That would let the records test and the round-trip test drift apart. The point of the round trip is to show that the very image pinned byte by byte comes back, so sharing the drawing is the better choice.

The new test, LadderUpload_CounterEdgeCompareCompilesAgain, draws the program, compiles it, and asserts inside the run that the first compile has no errors. It then uploads the image and compiles the rebuilt ladder. Outside the run, it asserts that the second compile's error list is empty, that Ui.Messages is empty, and that the two images are equal. It also checks the listing. The only mnemonic text I can be sure of is the contact form, "LD X00000", which the existing upload test shows. So the test asserts that the lines starting with "LD " are exactly "LD X00000", "LD X00001" and "LD X00002", in that order. That is the two counter inputs of rung 1, then the contact before the edge in rung 2. I avoid guessing the exact text of the counter, edge or compare lines.

Take this program as an example. The compile grid shows the counter record as 16, 0, 0xC6, 0x16, 100, 0, 4, 0, 1, 0, which is register 5826 + 2 * 2, preset 100 as a constant, and edge 1. The rising edge record is 7, 0, 2, 0. If the upload lost the edge number and the recompile renumbered edges differently, the two images would differ in those bytes and the equality would fail. Under the current tests that difference would go unnoticed.

Now consider a folder where an earlier upload test left "Upload_Mnemonics.txt", and suppose a regression stops CreateLadderFromUploadedData from writing the listing. Today, Upload returns the earlier lines, and an assertion such as Assert.Contains("PACK D00010,0,D00011,1,0", upload) could pass on leftovers if tests share a folder. With the delete, ReadAllLines throws FileNotFoundException and the test fails where the problem is.

For edge cases, the compile errs variable is reused for the upload's compile through the out parameter. So the outer Assert.Empty(errs) checks the recompile, and the inner assertion inside the run covers the first compile. The rebuilt block comes back as block 50000 rather than 50001, as the existing upload test shows. The image comparison does not depend on the block number, because the bytes carry block counts rather than screen numbers, and the existing test already asserts bin equal to again under the same conditions.

Nothing outside this file calls the helper, and the helper's signature stays the same. The added delete runs before the upload writes its listing, so it never removes the file the upload is about to produce.

@@ -107,6 +107,7 @@
                 string file = Path.Combine(Path.GetTempPath(), "UpldLadder" + Guid.NewGuid().ToString("N") + ".bin");
                 File.WriteAllBytes(file, image);
                 Ladder u = new Ladder(pForm, true);
+                if (File.Exists("Upload_Mnemonics.txt")) File.Delete("Upload_Mnemonics.txt");   // no listing left by an earlier upload
                 u.App.CreateLadderFromUploadedData(u.Pid, Header, new ArrayList(), file);
                 pMnemonics = File.ReadAllLines("Upload_Mnemonics.txt");
                 return u;
@@ -133,6 +134,24 @@
             l.Put(InstructionType.OnDelayTimer, 9, 2);
             l.Op(0, 0, "X00000"); l.Op(0, 1, "X00015"); l.Op(13, 0, "Y00000");
             l.Op(0, 2, "X00001"); l.Op(9, 2, "100"); l.Op(12, 2, "T00003");
+        }
+
+        /// <summary>Rung 1: X0 and X1 into counter C2; rung 2: X2, a rising edge and D10 &gt; D11 to coil Y1.</summary>
+        static void DrawCounterEdgeCompare(Ladder l)
+        {
+            l.InsertLine(0);
+            l.Put(InstructionType.NO, 0, 0);
+            l.Put(InstructionType.NO, 0, 1);
+            l.Wire(1, 10, 0);
+            l.Wire(1, 10, 1);
+            l.Put(InstructionType.Counter, 11, 0);
+            l.Put(InstructionType.NO, 0, 2);
+            l.Put(InstructionType.RisingEdge, 1, 2);
+            l.Put(InstructionType.Greaterthan, 2, 2);
+            l.Wire(7, 12, 2);
+            l.Put(InstructionType.OUTPUT, 13, 2);
+            l.Op(0, 0, "X00000"); l.Op(0, 1, "X00001"); l.Op(11, 0, "C00002");
+            l.Op(0, 2, "X00002"); l.Op(2, 2, "D00010"); l.Op(5, 2, "D00011"); l.Op(13, 2, "Y00001");
         }
 
         /// <summary>
@@ -260,6 +279,32 @@
         }
 
         /// <summary>
+        /// The counter, rising edge and compare program comes back from the panel with its
+        /// contacts in order and compiles to the same program again: the counter's register,
+        /// preset and edge number, the edge's own number and the compare's registers survive.
+        /// </summary>
+        [Fact]
+        public void LadderUpload_CounterEdgeCompareCompilesAgain()
+        {
+            byte[] bin = null, again = null;
+            string[] upload = null;
+            ArrayList errs = null;
+            Run(f =>
+            {
+                Ladder l = new Ladder(f);
+                DrawCounterEdgeCompare(l);
+                bin = l.Compile(out errs);
+                Assert.Empty(errs);
+                Ladder u = Ladder.Upload(f, bin, out upload);
+                again = u.Compile(out errs);
+            });
+            Assert.Empty(errs);
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(new[] { "LD X00000", "LD X00001", "LD X00002" }, upload.Where(m => m.StartsWith("LD ")));
+            Assert.Equal(bin, again);
+        }
+
+        /// <summary>
         /// The checks before the compile: an input past the configured input word (16 inputs), and
         /// a contact that no line joins to its coil. Either stops the compile: the error names
         /// the block and the rung, and no Ladder.bin is written.
@@ -359,19 +404,7 @@
             Run(f =>
             {
                 Ladder l = new Ladder(f);
-                l.InsertLine(0);
-                l.Put(InstructionType.NO, 0, 0);
-                l.Put(InstructionType.NO, 0, 1);
-                l.Wire(1, 10, 0);
-                l.Wire(1, 10, 1);
-                l.Put(InstructionType.Counter, 11, 0);
-                l.Put(InstructionType.NO, 0, 2);
-                l.Put(InstructionType.RisingEdge, 1, 2);
-                l.Put(InstructionType.Greaterthan, 2, 2);
-                l.Wire(7, 12, 2);
-                l.Put(InstructionType.OUTPUT, 13, 2);
-                l.Op(0, 0, "X00000"); l.Op(0, 1, "X00001"); l.Op(11, 0, "C00002");
-                l.Op(0, 2, "X00002"); l.Op(2, 2, "D00010"); l.Op(5, 2, "D00011"); l.Op(13, 2, "Y00001");
+                DrawCounterEdgeCompare(l);
                 ArrayList errs;
                 bin = l.Compile(out errs);
                 Assert.Empty(errs);
